Some workbooks we write are refused by Excel, even though the export finishes without complaint. Two sheet titles can end up with the same name once forbidden characters go and the name is shortened, a name can start or end with an apostrophe, a cell can point at a style that isn't in the workbook, a cell flagged as a number can hold text that isn't one, and an export with no sheets has no worksheet at all. Please make all of these load, keeping every cell's text. Shortening must not split a surrogate pair. Exports that are already sound should come out unchanged.

The writer produces well-formed XML, but well-formed is a weaker promise than loadable. Excel applies its own rules when it reads this format, and a workbook that breaks one of them is refused at load time, long after the export has returned normally. The person who notices is the one opening the file, and nothing at that point says which title or cell is to blame.

Sheet names are the case I expect to matter most. Each title is filtered on its own: the characters []:*?/\ are dropped, an empty result becomes "Sheet", and anything longer than 31 characters is cut. Nothing remembers the names already used in the same workbook. The summary list export passes one sheet per category, named after the category, so two long category names with a common beginning are a natural way to reach a collision.

Take the titles "Consolidated revenue forecast 2023 north" and "Consolidated revenue forecast 2023 south". Today both are written as "Consolidated revenue forecast 2", which is exactly 31 characters, and Excel doesn't accept two sheets of one name. With the new rule the first keeps that name and the second becomes "Consolidated revenue foreca (2)", also 31 characters. Shorter titles collide through the filter as well: "Q1/Q2" and "Q1Q2" both give "Q1Q2" today, and will give "Q1Q2" and "Q1Q2 (2)".

I keep the set of used names in Write and pass it to a SheetName helper, which loops until Add succeeds. The set compares with OrdinalIgnoreCase, because Excel treats "Costs" and "COSTS" as the same sheet. The loop also has to survive a title that already looks like a generated one: "A", "A", "A (2)" gives "A", "A (2)" and "A (2) (2)". Numbering only the repeats means a workbook with distinct names keeps them exactly, which a scheme that numbers every sheet would not.

Making room for the suffix means shortening the base further, and a plain Substring can land in the middle of a surrogate pair. XmlWriter rejects a lone surrogate, so a careless cut would swap a file that Excel refuses for an exception during export. The existing cut at 31 has that same weakness. A small Cut helper steps back one character when the last one kept is a high surrogate, and both cuts go through it.

Excel also forbids an apostrophe at either end of a sheet name, while allowing one in the middle. I trim them after the filter and again after the cut, since cutting can expose one at the end. A title made only of apostrophes becomes empty and falls back to "Sheet", as a title made only of brackets does already. The second trim cannot empty the name, because by then its first character is known to be something else.

Style ids are the next gap. A cell's StyleId is written whenever it is not null, while the Styles block is written only when the dictionary is there and has entries. A cell with StyleId "s7" and a null dictionary therefore refers to something the workbook never defines. I will write the attribute only when the dictionary contains the id, so such a cell takes the default look. The alternative is to throw, but losing a whole export over one missing format seems a poor trade when the text itself is fine.

Numbers are similar. IsNumber alone picks the Type attribute, and the text goes out as it stands. A flagged cell holding "n/a" is written today as Type "Number" with the content "n/a", which the reader cannot turn into a value. An IsNumeric check will make that cell a "String" with the same content. A flagged "12.5" passes the check and is still "Number" with "12.5".

The check has to use the invariant culture, because the file format wants a point as the decimal separator whatever the machine is set to. I use NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separators. So "1,234.50" is written as text. I considered trying the current culture and rewriting the value, but "1,234" means different things in different places, and silently changing a figure by a factor of a thousand is worse than showing it as text.

Two details of double parsing need care. The parser accepts "NaN" and "Infinity" under the invariant culture, and depending on the runtime an overflowing exponent may give infinity instead of failing, so IsNumeric turns away both NaN and infinite results. Null and empty text fail the parse, so a flagged cell with nothing in it becomes an empty "String". I write the original text and not the parsed double, so that no digits are lost or reformatted on the way through.

The last case is an export with no sheets, which today gives a Workbook with no Worksheet inside. An empty category list probably leads straight there. Once the loop finishes, an empty set of names tells me nothing was written, and I add one blank worksheet named "Sheet". Asking the set avoids enumerating the sheets a second time, which matters because the summary list export passes a Select that builds its rows as it is walked.

I could instead validate everything up front and report the faults to the caller. That would need both exports to handle a new kind of failure, and it would force the lazily built sheets to be held in memory or walked twice. Putting each thing right as it is reached keeps the single forward pass, the signature of Write and the fields of Cell as they are, so both callers compile and behave as before for sound input. The comments that describe unchecked ids and unchecked numbers become false, so they change together with the behaviour.

Tests should read the written XML back and check the names in order: the two forecast titles, the "Q1/Q2" pair, a pair differing only in case, a title wrapped in apostrophes, and a repeated long title with a surrogate pair sitting on the cut. Every name should be at most 31 characters and unique when case is ignored.

For cells, a test should pin that a known style id is written and an unknown one is not, both with a null dictionary and with one that lacks the id. It should pin the Type for "12.5", "-3E4", "n/a", "1,234.50", "NaN" and null, with the text unchanged where there is any. One more should write an empty sequence and find a single worksheet named "Sheet". Loading a few of these files in Excel by hand is still worthwhile, since reading the XML back only proves the rules I have listed here.

@@ -2,10 +2,13 @@
  * Writes a workbook as XML through XmlWriter in one forward pass: a processing instruction, an
  * optional Styles block, then for each sheet a Worksheet, Table, Row, Cell and Data element in the
  * order given. WriteStyle turns an ExcelCellFormat into a Style element, and Rgb normalises its
- * colours. Cells refer to styles by id only, so the ids in the cells and the keys of the styles
- * dictionary must match.
+ * colours. Content that Excel would refuse to load is put right on the way: SheetName gives every
+ * sheet a valid name of its own, a cell's style id is written only when the styles dictionary has
+ * it, and IsNumeric decides whether a cell flagged as a number can be written as one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,7 +27,16 @@
         /// </summary>
         private const string Ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
-        /// <summary>A cell: its text, whether it is a number, and its style id (or null).</summary>
+        /// <summary>The longest sheet name Excel accepts.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>The name of a sheet whose title is missing or has no usable character.</summary>
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>
+        /// A cell: its text, whether it is meant as a number, and its style id (or null). Text that
+        /// does not read as a number is written as text, and an id without a style is left out.
+        /// </summary>
         internal struct Cell
         {
             public string Text;
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Writes the sheets (name, rows of cells); styles by id are written as the given XML
-        /// fragments' attributes.
+        /// fragments' attributes. Sheets whose names would clash are numbered, and a workbook
+        /// without sheets gets one empty sheet, since Excel opens neither as it stands.
         /// </summary>
         internal static void Write(string path, IEnumerable<KeyValuePair<string, List<List<Cell>>>> sheets, IDictionary<string, ExcelCellFormat> styles)
         {
@@ -47,8 +60,7 @@
                 xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 xml.WriteStartElement("Workbook", Ss);
                 xml.WriteAttributeString("xmlns", "ss", null, Ss);
-                // The Styles element is written only when at least one style exists. A cell's
-                // StyleId is written as given, with no check that a style of that id exists.
+                // The Styles element is written only when at least one style exists.
                 if (styles != null && styles.Count > 0)
                 {
                     xml.WriteStartElement("Styles", Ss);
@@ -56,14 +68,12 @@
                         WriteStyle(xml, style.Key, style.Value);
                     xml.WriteEndElement();
                 }
+                // Excel treats sheet names that differ only in case as the same name.
+                HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, List<List<Cell>>> sheet in sheets)
                 {
                     xml.WriteStartElement("Worksheet", Ss);
-                    // The sheet name drops the characters []:*?/\, falls back to "Sheet" when it
-                    // is null or ends up empty, and is cut to 31 characters. For example, "Q1/Q2
-                    // [cost]" becomes "Q1Q2 cost".
-                    string name = new string((sheet.Key ?? "Sheet").Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray());
-                    xml.WriteAttributeString("Name", Ss, name.Length == 0 ? "Sheet" : name.Length > 31 ? name.Substring(0, 31) : name);
+                    xml.WriteAttributeString("Name", Ss, SheetName(sheet.Key, sheetNames));
                     xml.WriteStartElement("Table", Ss);
                     foreach (List<Cell> row in sheet.Value)
                     {
@@ -71,25 +81,63 @@
                         foreach (Cell cell in row)
                         {
                             xml.WriteStartElement("Cell", Ss);
-                            if (cell.StyleId != null)
+                            // An id that no style has would stop Excel from loading the file.
+                            if (cell.StyleId != null && styles != null && styles.ContainsKey(cell.StyleId))
                                 xml.WriteAttributeString("StyleID", Ss, cell.StyleId);
                             xml.WriteStartElement("Data", Ss);
-                            // IsNumber only chooses the Type attribute; the text is written
+                            // Only the Type attribute depends on the check; the text is written
                             // unchanged, and null text gives an empty Data element.
-                            xml.WriteAttributeString("Type", Ss, cell.IsNumber ? "Number" : "String");
+                            xml.WriteAttributeString("Type", Ss, cell.IsNumber && IsNumeric(cell.Text) ? "Number" : "String");
                             xml.WriteString(cell.Text ?? string.Empty);
                             xml.WriteEndElement();
                             xml.WriteEndElement();
                         }
                         xml.WriteEndElement();
                     }
-                    // This closes Table and then Worksheet; the element after the loop closes
-                    // Workbook.
+                    // This closes Table and then Worksheet.
                     xml.WriteEndElement();
                     xml.WriteEndElement();
                 }
+                // Excel needs at least one sheet, so an empty export gets a blank one.
+                if (sheetNames.Count == 0)
+                {
+                    xml.WriteStartElement("Worksheet", Ss);
+                    xml.WriteAttributeString("Name", Ss, SheetName(null, sheetNames));
+                    xml.WriteStartElement("Table", Ss);
+                    xml.WriteEndElement();
+                    xml.WriteEndElement();
+                }
+                // This closes Workbook.
                 xml.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// A name Excel accepts for the title, different from every name in used, to which it is
+        /// added. For example, "Q1/Q2 [cost]" becomes "Q1Q2 cost", and "Q1Q2 cost (2)" the second
+        /// time.
+        /// </summary>
+        private static string SheetName(string title, HashSet<string> used)
+        {
+            // An apostrophe is allowed inside a name, but not as its first or last character.
+            string name = new string((title ?? DefaultSheetName).Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray()).Trim('\'');
+            name = name.Length == 0 ? DefaultSheetName : Cut(name, MaxSheetNameLength).TrimEnd('\'');
+            string unique = name;
+            for (int number = 2; !used.Add(unique); number++)
+            {
+                // The name gives way to the suffix, so that the whole stays within the limit.
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                unique = Cut(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return unique;
+        }
+
+        /// <summary>At most length characters of the text, never half a surrogate pair.</summary>
+        private static string Cut(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
         }
 
         private static void WriteStyle(XmlWriter xml, string id, ExcelCellFormat format)
@@ -123,6 +171,17 @@
             xml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Whether the text is a finite number with a '.' decimal separator and no group
+        /// separators, the only kind a Number cell can hold.
+        /// </summary>
+        private static bool IsNumeric(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>"#RRGGBB" of a "#AARRGGBB" or "#RRGGBB" colour.</summary>
         private static string Rgb(string color)
         {
